When an entry has a prerequisite, its detail block only names the prerequisite and the level it must reach, such as a name followed by Lv.3. The player cannot tell how far along that prerequisite already is without opening it separately. While the requirement is unmet, the prerequisite text should also show the learned level against the needed one. Once it is met, the text should read as it does today.

The prerequisite label is filled from static data only. It takes the name from CharacterHelper.KeJiDic and the required level from Cur_KeJi.ForeRemand, and formats them as "{0}Lv.{1}". Nothing in that line looks at what the player has learned, so an entry needing level 3 reads the same whether the prerequisite stands at 0, 2 or 3. That is the gap: the label states a target but no position relative to it.

The missing number belongs to the player's record, reached through OverAllData_Controller.Cha_Dic[1].GetKeJi with the prerequisite's own KeJi_ID. I compare its KeJi_Level with the needed level directly and add the progress only when it falls short. Tying the suffix to a broader unlocked check would be another option, but if such a check ever covers something besides this level, the label could show a complete 3/3 on a locked entry. Comparing the two numbers that are printed keeps the text consistent with itself. I also prefer plain text to tinting the label, since a tint says that something is missing but not how much, and the label's normal colour would then have to be restored for other entries.

Take a prerequisite with ID 5, needed at level 3 and learned to level 1. Today the label gives the entry's name followed by Lv.3. With the progress added it gives the name followed by Lv.3 (1/3). If the learned level is 3, or anything above it, both versions give the name followed by Lv.3 with nothing after it. An untouched prerequisite at level 0 reads (0/3), provided its record exists with level 0.

That last point is the one assumption to check: GetKeJi has to return a record for an entry the player has never learned. It probably does, since a detail block for an unlearned entry needs one too, but a prerequisite is a different key from the selected entry. The longer string also needs a look on the prefab, because a long name plus the suffix may wrap or shrink in the label. The text building moves into a small private method, called only from the else branch that already formats a prerequisite, so it can rely on there being one to read. The panel keeps calling SetThisBlock with its chosen index exactly as before.

A test should pin the boundary: a learned level one below the need shows the suffix, while an equal level and a higher one do not. It should also check that the numbers come out as learned first and needed second, and that the part before the suffix is still the name directly followed by Lv. and the required level. Selecting an entry again after its prerequisite has gained a level should show the new count, because the record is read each time the text is built.

@@ -76,9 +76,7 @@
             }
             else
             {
-                // Example: prerequisite ID 5 at level 3 renders as that entry's name directly
-                // followed by Lv.3.
-                ForeRemand.text = string.Format("{0}Lv.{1}", CharacterHelper.KeJiDic[Cur_KeJi.ForeRemand.KeJi_ID].GetName, Cur_KeJi.ForeRemand.KeJi_Level);
+                ForeRemand.text = GetForeRemandText();
             }
             // Effect text is taken for KeJi_Level + 1, so the label previews the next level rather
             // than the current one.
@@ -95,6 +93,26 @@
             MaxLevel.SetActive(false);
             LevelUp_GO.SetActive(true);
             UIFrame_Object_MatCost.SetThisFrame(Cur_KeJi.GetRemandCount());
+        }
+        /// <summary>
+        /// Builds the prerequisite text for Cur_KeJi, with the learned progress added while the
+        /// needed level is not reached. Only valid when Cur_KeJi has a prerequisite.
+        /// </summary>
+        string GetForeRemandText()
+        {
+            int NeedID = Cur_KeJi.ForeRemand.KeJi_ID;
+            int NeedLevel = Cur_KeJi.ForeRemand.KeJi_Level;
+            // Example: prerequisite ID 5 at level 3 renders as that entry's name directly
+            // followed by Lv.3.
+            string NeedText = string.Format("{0}Lv.{1}", CharacterHelper.KeJiDic[NeedID].GetName, NeedLevel);
+            int LearnedLevel = OverAllData_Controller.Cha_Dic[1].GetKeJi(NeedID).KeJi_Level;
+            if (LearnedLevel >= NeedLevel)
+            {
+                return NeedText;
+            }
+            // Example: the same prerequisite learned only to level 1 gets (1/3) after the text,
+            // learned level first and needed level second.
+            return string.Format("{0} ({1}/{2})", NeedText, LearnedLevel, NeedLevel);
         }
         void SureClick()
         {
